Every press and release of L1, L2, R1 or R2 goes through one shared handler, which asks the Android view for its id and then matches that id against the four shoulder buttons. The button's identity is already known when the layout is set up, so this lookup repeats a call into the platform on the input path, where latency matters most in a game controller. Handling a shoulder button change should need no view lookup at all. Each button must still send the same type with the same press or release action, and fragments must call `Init` exactly as they do today.

`Init` finds the four shoulder buttons and subscribes the same method, `OnButtonPressedChanged`, to `ButtonPressedChanged` on each of them. Since all four share a handler, the handler has to work out which button fired. It casts `sender` to `Button`, reads `Id`, and runs a `switch` that turns the resource id into a `ButtonType`. Only then does it call `OnButtonEvent`.

The costly part is `Id`. It is not a managed field but a bound property of the Android view, so reading it crosses from .NET into the Java runtime. That happens twice for each tap, once on press and once on release, and shoulder buttons in a game can be tapped rapidly. One crossing is small, but this one is pure waste, because the answer never varies for a given subscription: `Init` has just fetched `buttonL1` by `Resource.Id.buttonL1`, so the handler attached to it can only ever conclude `ButtonType.L1`.

The identity should therefore be fixed where it is known, at subscription time. Each of the four subscriptions becomes a small lambda that calls `OnButtonPressedChanged` with its own `ButtonType` constant and passes the event arguments along. `OnButtonPressedChanged` then takes the type as a parameter in place of `sender`, and the cast, the id read and the `switch` have no remaining purpose. Its last statement, which chooses between `ButtonPress` and `ButtonRelease` and calls `OnButtonEvent`, can stay as it is, because `buttonType` and `e` keep their names.

I considered keeping the shared handler and storing the four views in fields, so that `sender` could be compared by reference. That would avoid the platform call, but it would keep a chain of comparisons for something that is already settled, and the controller would hold on to views that are only locals in `Init` today. A dictionary from sender to type has the same drawback and adds hashing. Four separately named handler methods would run just as cheaply, but they would add four near-identical bodies for no gain over the lambdas.

The lambdas do not bring a new allocation to the hot path. Each one uses only a constant and the controller instance, so it captures no local variable, and its delegate is created once per subscription in `Init`. The current method group subscriptions create delegates at the same point. What a press costs afterwards is one extra managed call, in exchange for the cast, the platform call and the `switch`. The reference from each button to the controller also remains, since the lambdas still need the instance.

Take a press of R2, where `e.Pressed` is true. Today the handler reads the view's id, matches it to `Resource.Id.buttonR2`, sets `buttonType` to `ButtonType.R2` and calls `OnButtonEvent(ButtonType.R2, MotionEventActions.ButtonPress)`. With the new lines the lambda on `buttonR2` supplies `ButtonType.R2` directly, and the call to `OnButtonEvent` has the same two arguments. For a release of L2, `e.Pressed` is false, and both versions call `OnButtonEvent(ButtonType.L2, MotionEventActions.ButtonRelease)`; only the present one asks the view for its id first.

The `default` branch, which returns without sending, disappears as well. It guards against a sender whose id is none of the four, but the handler is private and `Init` subscribes it only to buttons looked up by those four ids. The branch could matter only if some code gave one of these views a different id after `Init`. That is improbable, and a quick search of the program should confirm it. The lambdas cannot be unsubscribed by method name, but `Init` keeps no references to the buttons for a later unsubscribe anyway.

Callers are unaffected. Several game pad fragments, `PsGamePadFragment` and `JoysticksGamePadFragment` among them, call `Init(View)` on their controllers, and that signature and its `true` result stay. If `Init` runs twice on the same view, a change is sent twice, as it is now. Two things around the handler have to follow: the header comment says that the four buttons are told apart by the sender's view id, which stops being true, and `using Android.Widget` served only the cast to `Button`, so it can go.

The main risk is a mismatched pair, such as the `buttonR1` subscription passing `ButtonType.R2`, which the compiler would accept. A test should raise a press and a release on each of the four buttons and check that the base controller receives the matching type with `ButtonPress` and then `ButtonRelease`, eight events in all. It probably needs an Android device or emulator, because the buttons come from a real layout.

@@ -1,11 +1,10 @@
 /*
  * Sends the four shoulder buttons, L1, L2, R1 and R2, to the base controller as press and release
  * changes. The buttons are held only as locals in Init. After subscribing, each button holds a
- * reference to this controller's handler, and the handler tells the four apart by the sender's
- * view id.
+ * reference to a handler on this controller that is bound to the button's type, so a press or
+ * release does not have to read the view id.
  */
 using Android.Views;
-using Android.Widget;
 using PridaVan.AndroidController.Abstractions;
 using PridaVan.AndroidController.BusinessLogic;
 using PridaVan.AndroidController.CustomControls;
@@ -28,44 +27,25 @@
         public override bool Init(View view)
         {
             var buttonL1 = view.FindViewById<CustomButton>(Resource.Id.buttonL1);
-            buttonL1.ButtonPressedChanged += OnButtonPressedChanged;
+            buttonL1.ButtonPressedChanged += (sender, e) => OnButtonPressedChanged(ButtonType.L1, e);
 
             var buttonL2 = view.FindViewById<CustomButton>(Resource.Id.buttonL2);
-            buttonL2.ButtonPressedChanged += OnButtonPressedChanged;
+            buttonL2.ButtonPressedChanged += (sender, e) => OnButtonPressedChanged(ButtonType.L2, e);
 
             var buttonR2 = view.FindViewById<CustomButton>(Resource.Id.buttonR2);
-            buttonR2.ButtonPressedChanged += OnButtonPressedChanged;
+            buttonR2.ButtonPressedChanged += (sender, e) => OnButtonPressedChanged(ButtonType.R2, e);
 
             var buttonR1 = view.FindViewById<CustomButton>(Resource.Id.buttonR1);
-            buttonR1.ButtonPressedChanged += OnButtonPressedChanged;
+            buttonR1.ButtonPressedChanged += (sender, e) => OnButtonPressedChanged(ButtonType.R1, e);
             return true;
         }
 
         /// <summary>
-        /// Ids other than the four shoulder buttons return without sending anything.
+        /// Runs on every press and release. Init binds the button type at subscription, because
+        /// reading the id from the sender would call into the Android view each time.
         /// </summary>
-        private void OnButtonPressedChanged(object sender, ButtonPressedEventArgs e)
+        private void OnButtonPressedChanged(ButtonType buttonType, ButtonPressedEventArgs e)
         {
-            ButtonType buttonType;
-
-            switch ((sender as Button).Id)
-            {
-                case Resource.Id.buttonL1:
-                    buttonType = ButtonType.L1;
-                    break;
-                case Resource.Id.buttonR1:
-                    buttonType = ButtonType.R1;
-                    break;
-                case Resource.Id.buttonR2:
-                    buttonType = ButtonType.R2;
-                    break;
-                case Resource.Id.buttonL2:
-                    buttonType = ButtonType.L2;
-                    break;
-                default:
-                    return;
-            }
-
             // Pressed becomes ButtonPress, which vibrates and pushes pressed; otherwise it becomes
             // ButtonRelease, which pushes released. Both are dropped while a dialog is open.
             OnButtonEvent(buttonType, e.Pressed ? MotionEventActions.ButtonPress : MotionEventActions.ButtonRelease);
